The batch overloads for help records, which add, update or delete a whole list, throw away everything the data layer reports. Add(List) discards the int returned for each record. Update(List) and Delete(List<int>) ignore the bool that says whether each record or id was applied. A caller that saves or removes several records gets no sign that some of them failed. It also cannot learn what the data layer returned for the records it inserted. The batch calls should pass these results back to the caller, in list order, without changing how the records are processed.

Each single-record method in this business class passes the data layer's answer through to its caller. Add(Model.help) returns the int from dal.Add, and Update and Delete return the bool from dal.Update and dal.Delete. The list overloads next to them loop over their input and call the same data-layer methods. They are declared void, though, and never look at what comes back. The comment above Update(List) says outright that it "ignores each bool". The file header says the list overloads "repeat" the single calls, but they repeat only the work and drop the result.

Every result is lost because nothing in the loops stores it. When dal.Update returns false for one model, for example because no row matched, the loop goes on to the next model and the method returns normally. The caller cannot tell that anything went wrong. Delete(List<int>) behaves the same way for an id that is not in the table. Add(List) loses the int dal.Add returns for each inserted record. That value is probably the new identity, since Add(Model.help) hands it on as its own return value, and a caller inserting several records has no way to get it back. I count this as a defect and not a missing feature. The single calls treat these values as worth returning, and the batch calls silently hide them.

I want each batch call to return what the data layer said, in a form that fits the operation. For Add(List), that is a List<int> with one entry per input record, at the same position as the record. The caller can then line the values up with its own list. For Update(List) and Delete(List<int>), the useful answer is which items did not apply. I return the models for which dal.Update returned false, and the ids for which dal.Delete returned false, in input order. An empty list then means everything was applied, and a non-empty list tells the caller exactly what to retry or report.

I considered returning a count of successes from Update and Delete. A count shows that something failed but not what, and the caller would have to repeat the work to find out. Returning a List<bool> in parallel with the input would be complete, but it is awkward to use, and for long lists it is mostly true values that nobody reads. Returning the failed items is the most direct answer to the question a caller actually has. I also considered stopping at the first failure. That would change behaviour, because today every element is tried regardless of earlier results. Callers that rely on a best-effort pass would suddenly leave later records untouched. So the loops keep visiting every element in the same order and only collect results as they go.

Nothing here opens a transaction, and that does not change. The records that were applied stay applied even when others fail. The comments should keep saying so, because returning the failures does not make the batch atomic. I rewrite the Update(List) comment, which the change makes false, and give Add(List) and Delete(List<int>) comments in the same style. Each one states what the returned list contains and that there is no transaction.

As an example, take an Update(List) call with three models where dal.Update returns true, false, true. Today all three calls happen, the method returns nothing, and the caller sees a normal return. With the new lines the same three calls happen in the same order, and the method returns a list holding only the second model. For Add(List) with two records, suppose dal.Add returns 41 and then 42. Today both values are discarded. Afterwards the caller receives a list containing 41 followed by 42.

Compatibility for callers matters. Changing a return type from void to a list does not break source code that calls these methods as plain statements, because C# lets a caller ignore a return value. Code that compiles today against these overloads still compiles. Assemblies built against the old signatures have to be recompiled, because the method signature in metadata changes. That is the usual cost of this kind of change inside one solution. The single-record methods, GetCount, the GetList overloads and GetAllList are untouched. The paging code that works with page counts and content bindings goes through its own helper object and not through these batch calls, so it gets exactly what it gets today.

Then the edge cases. An empty input list produces an empty result from all three methods, and no data-layer call is made, as before. A null list fails as it does now. The old foreach threw a NullReferenceException. The new Add(List) reads l.Count first to size its result and throws the same exception type one step earlier, before any record is written. That is no worse than before, since the old loop also threw before touching the data layer. Update and Delete only construct an empty list before the foreach, so for them the failure comes from the loop, as today.

Duplicates deserve a word. If the same id appears twice in a Delete list, the second dal.Delete probably finds nothing and returns false. That id then shows up once in the failed list, which accurately describes what happened. If the same model instance appears twice in an Update list and fails both times, it appears twice in the result. I keep that, because the result mirrors the calls made, in order.

The exact meaning of the int from dal.Add depends on the data layer. It is most likely the new key, but it could be an affected-row count. The new Add(List) does not interpret it and returns it exactly as the single Add does. The comment describes it only as the value dal.Add gave. Whether a zero or negative value means failure is still to be checked against the data layer, and deciding that is not this class's job.

The file header also needs adjusting. It currently says the list overloads repeat the single calls per element, and it should now say what they return. I keep the remark about GetCount and GetList as it is.

A test should pin down several things. Add(List) returns exactly one value per input, in input order, and each value equals what dal.Add returned. Update(List) and Delete(List<int>) return only the items whose data-layer call returned false, in input order. Every element is still passed to the data layer even after a failure. Empty inputs yield empty results without any data-layer call. A batch where everything succeeds yields an empty list from Update and Delete. That last case is the one callers will check most often.

@@ -1,7 +1,8 @@
 /*
  * Forwards Model.help records to a DAL.help instance. Single calls return the data layer's
- * results; list overloads repeat them per element; GetCount and GetList convert the data layer's
- * output into an int and typed lists.
+ * results; list overloads repeat them per element and hand back what the data layer reported:
+ * the Add results in list order, and the records or ids that Update and Delete did not apply.
+ * GetCount and GetList convert the data layer's output into an int and typed lists.
  */
 using System;
 using System.Data;
@@ -29,12 +30,19 @@
 		{
 			return dal.Add(model);
 		}
-        public void Add(List<Model.help> l)
+        /// <summary>
+        /// 增加多条数据
+        /// Adds the records in list order, with no transaction opened here, and returns the
+        /// value dal.Add gave for each one, at the same position as its record in the list.
+        /// </summary>
+        public List<int> Add(List<Model.help> l)
         {
+            List<int> results = new List<int>(l.Count);
             foreach (Model.help model in l)
             {
-                dal.Add(model);
+                results.Add(dal.Add(model));
             }
+            return results;
         }
 		/// <summary>
 		/// 更新一条数据
@@ -44,14 +52,21 @@
 			return dal.Update(model);
 		}
         /// <summary>
-        /// Updates in list order and ignores each bool, with no transaction opened here.
+        /// Updates in list order, with no transaction opened here. Every record is tried even
+        /// after a failure; the records for which dal.Update returned false are returned in
+        /// list order, so an empty list means all of them were applied.
         /// </summary>
-        public void Update(List<Model.help> l)
+        public List<Model.help> Update(List<Model.help> l)
         {
+            List<Model.help> failed = new List<Model.help>();
             foreach (Model.help model in l)
             {
-                dal.Update(model);
+                if (!dal.Update(model))
+                {
+                    failed.Add(model);
+                }
             }
+            return failed;
         }
 		/// <summary>
 		/// 删除一条数据
@@ -61,12 +76,23 @@
 			
 			return dal.Delete(Id);
 		}
-        public void Delete(List<int>l)
+        /// <summary>
+        /// 删除多条数据
+        /// Deletes in list order, with no transaction opened here. Every id is tried even
+        /// after a failure; the ids for which dal.Delete returned false are returned in
+        /// list order, so an empty list means all of them were deleted.
+        /// </summary>
+        public List<int> Delete(List<int>l)
         {
+            List<int> failed = new List<int>();
             foreach (int  Id in l)
             {
-                dal.Delete(Id);
+                if (!dal.Delete(Id))
+                {
+                    failed.Add(Id);
+                }
             }
+            return failed;
         }
 		/// <summary>
 		/// 是否存在该记录
